The versions tests only look at the stored version list once, after the project is reopened, and only through the project object, never through the Versions dialog a user actually sees. Nothing checks that restoring a version leaves every saved version in place, that a deleted version vanishes from the dialog straight away, that a version saved before the project was closed can still be restored after it is reopened, or that deleting the only version leaves the scene text alone. These cases should be covered so that regressions in the version list or in what restore and delete change show up.

Today the versions coverage is one test, J30. It saves "draft 1" and "draft 2", restores draft 1 and deletes draft 2. Then it closes and reopens the project and checks two things: the editor text and the names returned by Program.Project.GetVersions(). The dialog that lists versions is only used to select and click. The test never reads what the dialog shows. So a version list that fails to refresh after a save or delete goes unnoticed, as long as the stored data is right once the project is read back from disk.

There is a gap in the middle of J30 as well. After "Restore" the test checks only the editor text. If restore wrongly dropped the version being restored, or dropped the newer versions, J30 would fail only at a later step: a restore that already removed draft 2 makes the delete step's Single throw, and one that removed draft 1 fails the final check after reopening. I want assertions between the steps. Both drafts must be listed after the two saves. Both must still be listed after the restore. Only draft 1 must be listed after the delete, before the project is closed.

To check the dialog I need a way to read its contents. OnVersion already finds the ListView named lstVersions and matches names against SubItems[1], the second column. I add a private helper that opens the same dialog through the same "Project" / "Versions..." menu item. It collects the second-column text of every item into an array, closes the dialog if it is still visible and returns the array. The helper reads the same column OnVersion matches against, so the names it returns are the ones OnVersion can select. I considered making OnVersion return the names as a side effect, but reading the list is a separate question from acting on a version. A separate helper keeps each test step saying exactly one thing.

The order of ListView items is not something these tests should fix. The dialog might sort by date, by name, or newest first. When two names are compared, I sort the listed names with OrderBy before comparing them to the alphabetical expectation { "draft 1", "draft 2" }. Where only one name or none is expected, I compare directly or use Assert.Empty. With the present J30, a restore that discarded draft 2 would reach the delete step with only draft 1 listed. OnVersion's Single would then throw when looking for "draft 2". That is a confusing failure far from the cause. With the new assertion right after the restore, the sorted listing { "draft 1" } fails against { "draft 1", "draft 2" } at the step that broke.

The final J30 check against GetVersions after reopening stays exactly as it is. The new dialog checks add to it and replace nothing. Both matter: one shows what the user sees while the project is open, the other what was written to disk.

A second case is a version that outlives the session it was made in. J30 reopens the project only after all version work is done, so nothing restores a version that was loaded from the file rather than created in memory. The new J32 does this. It writes "An opening line.", saves the version "before", changes the text to "A later line." and closes and reopens the project. Then it checks that the dialog lists exactly { "before" }, restores it and expects "An opening line." in the active editor. I deliberately do not assert what the editor holds right after reopening. Whether unsaved editor text is written on close is a separate behaviour, and this test should not depend on it. J30 relies on Form.ActiveDocView being set after OpenProject, so J32 can do the same.

The third case is the edge where the list becomes empty. The new J33 saves one version, "only", and deletes it through the dialog. The dialog must then list nothing, and the editor must still read "Kept as it is.", because deleting a version must not touch the scene text. After closing and reopening, GetVersions must be empty, so the delete also reached the file. An empty list is the boundary most likely to be mishandled, for example by a dialog that keeps a stale last row, and J30 never reaches it because draft 1 always remains.

The helpers each open a modal dialog through WithModal, exactly as SaveVersion and OnVersion do. The new read helper closes the dialog with the same "if (dialog.Visible) dialog.Close();" guard that OnVersion uses, so the menu command that opened it can finish. Opening the Versions dialog only to read it should not change the active document view. Later steps still go through Form.ActiveDocView, as J30 already does after its own dialog steps.

The header comment says "The version test closes and reopens the project file". That becomes false with two more tests that reopen the project, so I change it to the plural and mention that the list shown in the dialog is read as well. The statistics test, J31, does not change.

In short, the tests will now pin down four things. The dialog lists every saved version. Restoring one removes none. Deleting one removes it from the dialog at once and from the file. A version saved in an earlier session can still be restored after reopening. None of the existing checks is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests drive the Project menu on the main form to save, restore and delete named versions of a
  * scene's text, and to produce statistics and word-usage pages. SaveVersion and OnVersion each
  * open a modal dialog with a menu click, and the action given to WithModal fills or clicks
- * controls inside it, found by name or button text. The version test closes and reopens the
- * project file, so it checks what was written to disk and not only what the open form holds.
+ * controls inside it, found by name or button text. ListedVersions reads the names the versions
+ * dialog shows. The version tests close and reopen the project file, so they check what was
+ * written to disk and not only what the open form holds.
  */
 using System;
 using System.IO;
@@ -43,6 +44,20 @@
             }, () => MenuClick("Project", "Versions..."));
         }
 
+        /// <summary>Opens the versions list and returns the names it shows, then closes it.</summary>
+        private string[] ListedVersions()
+        {
+            string[] names = null;
+            WithModal(dialog =>
+            {
+                var list = (ListView)All(dialog.Controls).Single(c => c.Name == "lstVersions");
+                // Names are read from the second column, the same one OnVersion matches against.
+                names = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                if (dialog.Visible) dialog.Close();
+            }, () => MenuClick("Project", "Versions..."));
+            return names;
+        }
+
         [Fact]
         public void J30_ARestoredVersionBringsTheOldTextBackAndADeletedOneIsGone()
         {
@@ -52,17 +67,57 @@
             SaveVersion("draft 1");
             Editor(Form.ActiveDocView).Text = "A rewrite.";
             SaveVersion("draft 2");
+            // The listing order is the dialog's own, so the names are sorted before comparing.
+            Assert.Equal(new[] { "draft 1", "draft 2" }, ListedVersions().OrderBy(n => n));
 
             OnVersion("draft 1", "Restore");
             // Trailing newlines are ignored, so only the restored words are compared.
             Assert.Equal("The first draft.", Editor(Form.ActiveDocView).Text.TrimEnd('\n'));
+            // Restoring a version keeps it and every newer one.
+            Assert.Equal(new[] { "draft 1", "draft 2" }, ListedVersions().OrderBy(n => n));
             OnVersion("draft 2", "Delete");
+            // The deleted version is gone from the dialog before the project is closed.
+            Assert.Equal(new[] { "draft 1" }, ListedVersions());
             Form.CloseProject();
             Form.OpenProject(ProjectFile);
 
             Assert.Equal("The first draft.", Editor(Form.ActiveDocView).Text.TrimEnd('\n'));
             // Only draft 1 may remain once the project is read back after the delete.
             Assert.Equal(new[] { "draft 1" }, Program.Project.GetVersions().Select(v => v.Name));
+        }
+
+        [Fact]
+        public void J32_AVersionSavedBeforeReopeningCanStillBeRestored()
+        {
+            Form.NewProject(ProjectFile);
+            Form.Show();
+            Editor(Form.OpenDocument(Doc("Scene 1").ID)).Text = "An opening line.";
+            SaveVersion("before");
+            Editor(Form.ActiveDocView).Text = "A later line.";
+            Form.CloseProject();
+            Form.OpenProject(ProjectFile);
+
+            // The version is read back from the file, not kept from the earlier session.
+            Assert.Equal(new[] { "before" }, ListedVersions());
+            OnVersion("before", "Restore");
+            Assert.Equal("An opening line.", Editor(Form.ActiveDocView).Text.TrimEnd('\n'));
+        }
+
+        [Fact]
+        public void J33_DeletingTheOnlyVersionLeavesTheTextAndNoVersions()
+        {
+            Form.NewProject(ProjectFile);
+            Form.Show();
+            Editor(Form.OpenDocument(Doc("Scene 1").ID)).Text = "Kept as it is.";
+            SaveVersion("only");
+            OnVersion("only", "Delete");
+
+            // Deleting a version empties the list but must not touch the scene text.
+            Assert.Empty(ListedVersions());
+            Assert.Equal("Kept as it is.", Editor(Form.ActiveDocView).Text.TrimEnd('\n'));
+            Form.CloseProject();
+            Form.OpenProject(ProjectFile);
+            Assert.Empty(Program.Project.GetVersions());
         }
 
         [Fact]
